Going through the output formats is slower than it needs to be. The enumerator in OutputFormatsRepository asks the wrapper lookup again every time Current is read, so each further pass over the collection pays for a full round of lookups, although the formats come back in the same order with the same OutputFormat instances. Searches that walk the whole collection repeat this cost every time. Repeated passes and repeated reads of Current should get known wrappers without the lookup. Order, instances and behaviour outside a valid element must stay as they are, also with several threads enumerating at once.

Current in the enumerator is a single expression, _lookup.GetRequiredWrapper(_current). Nothing is kept from one read to the next, and nothing is kept from one enumeration to the next. The comment on _lookup says that asking twice for the same format yields the same OutputFormat instance, so every lookup after the first one for a given pointer only finds again an object that already exists. The lookup is probably a keyed search with some synchronisation, which is cheap once but is paid for every element of every pass.

The obvious remedy is to remember the last wrapper inside the Enumerator struct. That helps code that reads Current twice for one element, but foreach reads it only once per element, so an ordinary loop would gain nothing. The cost that matters is the one repeated between passes, and the remembered information therefore has to outlive a single enumerator. FFmpeg.OutputFormats is a static property holding one OutputFormatsRepository, so the repository is a natural owner: all enumerations of that collection can share what it keeps.

A second option is to copy all formats into an array on first use and enumerate that. I do not want this, because the set of formats the native library reports could probably grow after the first enumeration, for instance when device formats are registered. An array would freeze the result, whereas the pointer in _current always reflects what the native iteration has just delivered. I want to keep that pointer as the authority and use the remembered order only as a guess that is checked against it.

So I keep a chain of visited formats. Each VisitedFormat holds a native pointer, its wrapper and a link to the format that was read after it. The enumerator holds its position in that chain in _visited. When Current is read and the position already matches _current, the wrapper is returned directly. Otherwise GetNext looks at the linked successor, and if its pointer equals the wanted one, the enumerator moves there. Only when there is no successor, or it is a different format, does GetRequiredWrapper run, and the result is then linked in for the next pass. A correct guess costs one or two pointer comparisons and a few field reads.

Take three formats at the addresses 0x1000, 0x2000 and 0x3000, and two foreach loops over them. Under the present line, Current runs once per element and calls GetRequiredWrapper six times in total. With the chain, the first loop finds no successors and makes three calls, while the second loop finds 0x1000 linked from the start, then 0x2000, then 0x3000, and makes none. If a single first pass reads Current twice per element, the present line again makes six calls and the new getter makes three, because the second read sees that _visited.Format equals _current.

The state without an element needs care. The constructor and Reset both set _current to null, and the start of the chain also has a null Format, so a plain comparison would match and hand out a null wrapper. The getter therefore tests _current for null first and passes it to GetRequiredWrapper exactly as today, so whatever that method does with a null pointer remains the outcome. The chain is not touched in that case. A default Enumerator has no lookup and fails with a NullReferenceException when Current is read; it still does, whether the null field met first is _lookup or _visited.

The remembered order can be wrong without harm. Suppose a loop calls MoveNext twice before reading Current and so links 0x1000 directly to 0x3000. The next full pass wants 0x2000 after 0x1000, sees the mismatch, asks the lookup and replaces the link. The price of a wrong guess is the lookup that is paid today plus one small allocation, and a later pass of the same shape follows the repaired chain. Stopping early is also fine: the chain simply ends at the last format read and is extended by a later pass that goes further.

Several threads may enumerate at once, each with its own Enumerator but with shared links. Format and Wrapper are readonly and set in the constructor, and the link is a volatile field, so a thread that sees a new entry also sees its contents. Two threads that extend the same entry may both create a successor, and the last write wins. Both entries hold the same pointer and, by the guarantee on _lookup, the same wrapper, so no lock is needed on this path.

Reset has to put _visited back to the start as well. Otherwise the first read after a Reset would link the first format behind the last one visited and miss the existing chain. For this reason the enumerator keeps _start next to its moving position. MoveNext probably only advances _state and _current, and it needs no change as long as that holds, which I still have to check. The cost in memory is one small object per visited format, kept for as long as the repository lives.

A test should enumerate the collection twice and assert that both passes give the same instances in the same order, and that two reads of Current on one element return the same object. It should also cover Reset after a partial pass, a pass that skips reading some elements followed by a full one, and a read of Current before the first MoveNext, which must behave as it does now. A few parallel enumerations compared with a sequential one would pin down the sharing.

@@ -19,6 +19,12 @@
     /// </summary>
     private readonly StaticWrappersLookup<AVOutputFormat, OutputFormat>
         _lookup = new(CreateFormatWrapper);
+
+    /// <summary>
+    /// Start of the chain of formats visited by enumerations. It stands before the first
+    /// format, so it has neither a format nor a wrapper of its own.
+    /// </summary>
+    private readonly unsafe VisitedFormat _visitedStart = new(null, null);
 
     internal OutputFormatsRepository()
     {
@@ -42,7 +48,7 @@
     /// </summary>
     /// <returns>A <see cref="IEnumerator"/> that can be used
     /// to iterate through the collection.</returns>
-    public Enumerator GetEnumerator() => new(_lookup);
+    public Enumerator GetEnumerator() => new(_lookup, _visitedStart);
 
     /// <summary>
     /// Enumerates the elements of a <see cref="OutputFormatsRepository"/>.
@@ -56,10 +62,18 @@
         /// </summary>
         private unsafe void* _state;
         private unsafe AVOutputFormat* _current;
+        private readonly VisitedFormat _start;
+        /// <summary>
+        /// Entry of the format for which Current was last read, or the start of the chain.
+        /// </summary>
+        private VisitedFormat _visited;
 
-        internal unsafe Enumerator(StaticWrappersLookup<AVOutputFormat, OutputFormat> lookup)
+        internal unsafe Enumerator(
+            StaticWrappersLookup<AVOutputFormat, OutputFormat> lookup, VisitedFormat start)
         {
             _lookup = lookup;
+            _start = start;
+            _visited = start;
             _state = null;
             _current = null;
         }
@@ -68,7 +82,20 @@
         /// Gets the current element in the collection.
         /// </summary>
         /// <value>The current element in the collection.</value>
-        public unsafe OutputFormat Current => _lookup.GetRequiredWrapper(_current);
+        public unsafe OutputFormat Current
+        {
+            get
+            {
+                // The start of the chain has a null format too, so it must not be matched here.
+                if (_current == null)
+                    return _lookup.GetRequiredWrapper(_current);
+
+                if (_visited.Format != _current)
+                    _visited = _visited.GetNext(_current, _lookup);
+
+                return _visited.Wrapper!;
+            }
+        }
 
         object IEnumerator.Current => Current;
 
@@ -78,6 +105,7 @@
         /// </summary>
         public unsafe void Reset()
         {
+            _visited = _start;
             _state = null;
             _current = null;
         }
@@ -88,6 +116,36 @@
         }
     }
 
+    /// <summary>
+    /// A format met during enumeration, linked to the one that was read after it. The link is
+    /// only a guess for later enumerations and is always checked against the native pointer.
+    /// </summary>
+    internal sealed unsafe class VisitedFormat
+    {
+        internal readonly AVOutputFormat* Format;
+        internal readonly OutputFormat? Wrapper;
+        // Shared between threads; racing writers store equivalent entries, so no lock is needed.
+        private volatile VisitedFormat? _next;
+
+        internal VisitedFormat(AVOutputFormat* format, OutputFormat? wrapper)
+        {
+            Format = format;
+            Wrapper = wrapper;
+        }
+
+        internal VisitedFormat GetNext(
+            AVOutputFormat* format, StaticWrappersLookup<AVOutputFormat, OutputFormat> lookup)
+        {
+            var next = _next;
+            if (next is null || next.Format != format)
+            {
+                next = new VisitedFormat(format, lookup.GetRequiredWrapper(format));
+                _next = next;
+            }
+            return next;
+        }
+    }
+
     IEnumerator<OutputFormat> IEnumerable<OutputFormat>.GetEnumerator() => GetEnumerator();
 
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
